In TriggerViewModel, the steps for watching a single condition are written out twice when a trigger starts watching: once for a condition inside an Or restriction and once for a plain restriction. Removing the handler from live computed targets is likewise written twice when it stops. The copies differ only in variable names, so a later correction to one can easily miss the other and leave Or conditions behaving differently from plain ones. Each of these steps should exist once and serve both cases. Subscriptions, their order and the handling of live targets must stay exactly as they are.

When the trigger starts watching, each restriction goes down one of two branches. If it is an Or, the code loops over its conditions; otherwise it treats the restriction itself as the condition. Both branches then do the same thing: resolve a full path from the target, Parent and WantsElements, call SetupSubscription with that path, cast the target to LiveComputedValue, and attach OnLiveValueChanged if the cast succeeds. The only real difference is whether the object is called condition or r.

The stopping side has the same shape. Inside the Or loop it casts the condition's target to lc1 and detaches OnLiveValueChanged, and just after that it casts r.Target to lc and does the same. The risk in both methods is drift. If someone changes how a path is resolved, or which targets count as live, they have to find both copies, and a missed one would show up only for triggers that use Or, or only for those that do not.

I want one method that watches a condition and one that detaches its live handler, with the two existing loops calling them. WatchCondition takes a Condition, which is what SetupSubscription already accepts in both branches, so passing r needs no cast. The static type of r is probably Condition or something derived from it. I should check that no derived type hides Target or WantsElements with a new member, because going through a Condition parameter would then read the base one. Ordinary overrides behave the same either way.

The alternative is a single sequence that flattens restrictions into their conditions, so that neither method needs to know about Or. It is tempting, but the two sides do not visit the same set today. Starting uses either the Or's conditions or the restriction itself, while stopping visits the Or's conditions and then always looks at r.Target as well, even when r is an Or. A shared sequence would have to drop that extra look or explain it. Sharing only the per-condition work leaves both traversals as they are and makes a smaller, easier change to review.

Take an Or with two conditions, the first with a LiveComputedValue target and the second with some other target. Today the loop resolves and subscribes the first and attaches the handler, then resolves and subscribes the second, where lc is null and nothing is attached. With WatchCondition called on conditions[i], the same calls happen in the same order: two SetupSubscription calls and one handler attached. On stopping, lc1 is non-null for the first and null for the second, and then the Or's own target is checked. DetachLiveTarget gives the same result for all three.

For a plain restriction with a live target, the else branch today makes one SetupSubscription call and attaches one handler, and stopping detaches it through the final check on r.Target. Afterwards WatchCondition(r) and DetachLiveTarget(r) do precisely that. Calling DetachLiveTarget(r) for an Or stays harmless, since removing an event handler that was never attached does nothing in C#. I keep that call unconditional because I do not want a tidy-up to alter the stopping path, however slightly.

Within WatchCondition the order matters and I preserve it: resolve, subscribe, then attach. If resolving the path throws, nothing has been subscribed or attached for that condition, as now. The conditions array is still copied with ToArray before the loop, and the path local moves into the helper, so its declaration at the top of the loop body has no further purpose. The detaching helper gets a short comment saying that it leaves messenger subscriptions alone, since its counterpart does create them and a reader could expect symmetry.

Both helpers are private, so nothing changes for ElementViewModel, which constructs triggers, queues Initialize and calls Dispose. A useful test would enable a trigger with one plain restriction and one Or of two conditions, with live targets in both kinds, and check that each path is subscribed and that a change of either live value reaches the trigger. It should then disable the trigger and check that further changes no longer reach it, and enable it again to confirm that each handler is attached once rather than twice.

@@ -101,7 +101,6 @@
 			{
 				foreach (var r in _trigger._restrictions)
 				{
-					string path;
 					Condition[] conditions;
 					Or or = r as Or;
 					if (or != null)
@@ -109,27 +108,37 @@
 						conditions = or._conditions.ToArray();
 						for (int i = 0; i < conditions.Length; i++)
 						{
-							var condition = conditions[i];
-							path = Game.Resolver.GetFullPath(condition.Target, Parent, null, condition.WantsElements);
-							SetupSubscription(path, condition);
-							var lc = condition.Target as LiveComputedValue;
-							if (lc != null)
-							{
-								lc.ValueChanged += OnLiveValueChanged;
-							}
+							WatchCondition(conditions[i]);
 						}
 					}
 					else
 					{
-						path = Game.Resolver.GetFullPath(r.Target, Parent, null, r.WantsElements);
-						SetupSubscription(path, r);
-						LiveComputedValue lc = r.Target as LiveComputedValue;
-						if (lc != null)
-						{
-							lc.ValueChanged += OnLiveValueChanged;
-						}
-					}
-				}
+						WatchCondition(r);
+					}
+				}
+			}
+		}
+
+		private void WatchCondition(Condition condition)
+		{
+			var path = Game.Resolver.GetFullPath(condition.Target, Parent, null, condition.WantsElements);
+			SetupSubscription(path, condition);
+			var lc = condition.Target as LiveComputedValue;
+			if (lc != null)
+			{
+				lc.ValueChanged += OnLiveValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// Only detaches the live value handler; StopWatching drops the messenger subscriptions.
+		/// </summary>
+		private void DetachLiveTarget(Condition condition)
+		{
+			var lc = condition.Target as LiveComputedValue;
+			if (lc != null)
+			{
+				lc.ValueChanged -= OnLiveValueChanged;
 			}
 		}
 
@@ -150,18 +159,10 @@
 					{
 						for (int i = 0; i < or._conditions.Count; i++)
 						{
-							LiveComputedValue lc1 = or._conditions[i].Target as LiveComputedValue;
-							if (lc1 != null)
-							{
-								lc1.ValueChanged -= OnLiveValueChanged;
-							}
+							DetachLiveTarget(or._conditions[i]);
 						}
 					}
-					LiveComputedValue lc = r.Target as LiveComputedValue;
-					if (lc != null)
-					{
-						lc.ValueChanged -= OnLiveValueChanged;
-					}
+					DetachLiveTarget(r);
 				}
 			}
 		}
